A Close request accepts a null folder, file or size value without a word, both when it is built with arguments and when a property is assigned afterwards. The object then fails at some later use, far from the code that supplied the null, and nothing tells us which value was missing or how it got there. Please have the request leave a warning in the application's trace output at the moment a null is stored, saying which value it is and whether it came from construction or a later assignment. What gets stored must not change, and nothing new should be thrown.

The setters for Folder, File, TotalSizeLow and TotalSizeHigh each copy the incoming value into a field and do nothing else. The constructor with arguments does the same, and its own comment admits the consequence: a null argument leaves the field null and any later use of it fails. So the weakness is already known and written down, but a running program gives no sign of it. By the time something breaks, the caller that passed the null has usually returned.

What is missing is a message at the point of storage, because that is the moment when the culprit is sure to be still on the call stack. It has to carry two facts: which of the four values is null, and whether the constructor or a setter put it there. With those, someone reading a log can go straight to the right kind of call site, and a listener configured to record call stacks can lead to the exact one.

Throwing ArgumentNullException would be the blunter answer, but I don't want it here. The comment documents null as something the constructor takes as given, and some code may build a request first and fill in the gaps before using it. An exception would break that, while a warning leaves it working. Replacing null with an empty instance is worse still, since it would hide the mistake and probably change what ends up in the request.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, so it needs only a using line, and it lets the application decide through its listeners where the text goes. The call is conditional on the TRACE symbol, which default project configurations normally define for both debug and release builds. It is still worth checking that this project does so, because without the symbol the warning compiles away and the request behaves exactly as it does today.

The null test goes into one private static helper, TraceIfNull, so the wording stays the same across all eight call sites. Its first parameter is typed Object and the comparison is Object.ReferenceEquals. TStringA and TU32 are library types that may define their own equality operators, and I don't want a diagnostic to depend on how those treat null. The helper is a private method and not a new property or field, because the DeviceRequest base may well inspect the members of its message classes, and I would rather add nothing that could be taken for message content.

Take a request built with a valid file and sizes but null for folder. Under the present lines _folder becomes null and nothing is written. Under the new lines _folder is still null, and one warning appears saying that Folder was set to null by the constructor, along with the value of CloseRequestId. Assigning null to TotalSizeHigh later yields the same sentence with TotalSizeHigh and the property setter named. A request given four real values writes nothing in either case.

Order matters a little. In both paths I store first and report second, so the fields already hold what the caller passed if a custom listener misbehaves. A constructor call with several nulls produces one warning for each, which is easier to search for than a combined line. The message uses the property names even for constructor arguments, so totalSizeLw is reported as TotalSizeLow and a given value reads the same whichever way it arrived. StorageType needs no check, since the constructor's neighbouring comment describes it as an enum. The constructor comment also has to mention the warning, or it would leave readers thinking that a null still passes silently.

A test should attach a listener that collects text, then pin down three things: a null folder in the constructor gives exactly one warning containing Folder and constructor, a null assigned through each of the four setters gives one warning naming that property, and non-null values give none. It should also assert that the getter returns null after a null assignment, so that nobody later turns the report into a substitution or an exception unnoticed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -40,22 +41,38 @@
     public TStringA Folder
     {
       get { return _folder; }
-      set { _folder = value; }
+      set
+      {
+        _folder = value;
+        TraceIfNull(value, "Folder", "property setter");
+      }
     }
     public TStringA File
     {
       get { return _file; }
-      set { _file = value; }
+      set
+      {
+        _file = value;
+        TraceIfNull(value, "File", "property setter");
+      }
     }
     public TU32 TotalSizeLow
     {
       get { return _totalSizeLw; }
-      set { _totalSizeLw = value; }
+      set
+      {
+        _totalSizeLw = value;
+        TraceIfNull(value, "TotalSizeLow", "property setter");
+      }
     }
     public TU32 TotalSizeHigh
     {
       get { return _totalSizeHw; }
-      set { _totalSizeHw = value; }
+      set
+      {
+        _totalSizeHw = value;
+        TraceIfNull(value, "TotalSizeHigh", "property setter");
+      }
     }
     #endregion
 
@@ -82,6 +99,21 @@
     }
     #endregion
 
+    #region private helper
+    /// <summary>
+    /// Writes a trace warning when value is null. It only reports: the null stays stored and
+    /// nothing is thrown.
+    /// </summary>
+    private static void TraceIfNull(Object value, String propertyName, String origin)
+    {
+      if (Object.ReferenceEquals(value, null))
+      {
+        Trace.TraceWarning("CloseRequest (Func_Id {0}): {1} was set to null by the {2}.",
+          CloseRequestId, propertyName, origin);
+      }
+    }
+    #endregion
+
     #region constructor
     /// <summary>
     /// (StorageType)0x00 is the enum's zero value, whether or not a named member has that value.
@@ -98,8 +130,8 @@
     }
 
     /// <summary>
-    /// The arguments are stored as given, with no checks. A null argument leaves that field null,
-    /// and any later use of it on this object fails.
+    /// The arguments are stored as given and none is rejected. A null argument leaves that field
+    /// null, and any later use of it on this object fails. A trace warning names each such field.
     /// </summary>
     public CloseRequest(StorageType storageType, TStringA folder, TStringA file, TU32 totalSizeLw, TU32 totalSizeHw)
     {
@@ -108,6 +140,11 @@
       _file = file;
       _totalSizeLw = totalSizeLw;
       _totalSizeHw = totalSizeHw;
+
+      TraceIfNull(folder, "Folder", "constructor");
+      TraceIfNull(file, "File", "constructor");
+      TraceIfNull(totalSizeLw, "TotalSizeLow", "constructor");
+      TraceIfNull(totalSizeHw, "TotalSizeHigh", "constructor");
     }
     #endregion
 
